On the I9 review edit page, every editable Section 1 field repeats the same long binding setup, including the mode, three empty arguments, the source and the path prefix and suffix. Only the control, property and field name differ, and they are hard to pick out. State the shared rule once so each field reads at a glance. Every field must bind exactly as it does today.

Fifteen bindings in BindViewModel have the same shape: a control, a bindable property, a path that starts with Section1 and ends in .Value, BindingMode.TwoWay, three nulls and viewmodel as the source. Only three of those things vary from field to field. The rest is noise that has to be copied correctly each time, and a slip such as a missing .Value or a forgotten source still compiles, because the path is a string and the Binding constructor has optional arguments. The comment explaining the .Value suffix and the two-way mode also sits above the first line only, although it describes a rule that all fifteen follow.

I put that rule in one private static method, BindSection1TwoWay, which takes the control, the property, the bare field name and the source. I considered a method just for Entry controls, since most of the fields set Entry.TextProperty, but the date picker and the selected security question follow the same path and mode, so they would have stayed as long-hand exceptions. Taking a BindableObject and a BindableProperty covers all three kinds of control. I pass viewmodel explicitly so that the method needs no state from the page and the source remains plain at each call.

The binding for SecurityQuestionSpinner's item list stays written out. It is OneWay and its path, Section1.SecurityQuestions, has no .Value at the end, so pushing it through the same method would need extra parameters that weaken the point of having it. It also has to stay ahead of the SelectedItem binding, as the comment there explains, so I keep the calls in their present order.

Two examples show that the results match. For FirstNameEntry the present line builds a Binding with the path "Section1.FirstName.Value"; the new call passes "FirstName", and the method joins it into that same string, with the same mode, nulls and source. For SecurityQuestionSpinner the field name "SelectedSecurityQuestion" becomes "Section1.SelectedSecurityQuestion.Value" and is set on Picker.SelectedItemProperty, as now. The names that do not match their control need the most care: AptNoEntry goes with ApartmentNumber, CityEntry with CityOrTown and DatePicker with DateOfBirth.

The field names remain strings, so a misspelled one would still only show up at run time as a control that stays empty. Using nameof would catch that, but it ties the page to the type behind Section1, which still has to be checked and is a separate step. Nothing changes for whoever creates the page, since the new method is private and the signature of BindViewModel is untouched. A useful test gives each field a distinct value, checks that it appears in the right control, then alters the control and checks that the field follows, with the date and the selected question included.

@@ -22,33 +22,38 @@
             this.Model.CanContinue = true;
 		}
 
+        // Each path ends in .Value on a Section1 field, and TwoWay writes what the user enters
+        // back into that field.
+        private static void BindSection1TwoWay(BindableObject control, BindableProperty property, string fieldName, object source)
+        {
+            control.SetBinding(property, new Binding("Section1." + fieldName + ".Value", BindingMode.TwoWay, null, null, null, source));
+        }
+
         protected override ViewModelHelper BindViewModel()
         {
             // Each binding passes viewmodel as its source argument, so it resolves against that
             // object rather than the page's BindingContext.
             return BindViewModel<II9ReviewEditPageViewModel>((viewmodel) => {
 
-                // Each path ends in .Value on a Section1 field, and TwoWay writes what the user
-                // types back into that field.
-                FirstNameEntry.SetBinding(Entry.TextProperty, new Binding("Section1.FirstName.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                MiddleInitialEntry.SetBinding(Entry.TextProperty, new Binding("Section1.MiddleInitial.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                LastNameEntry.SetBinding(Entry.TextProperty, new Binding("Section1.LastName.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                OtherLastNamesEntry.SetBinding(Entry.TextProperty, new Binding("Section1.OtherLastNamesUsed.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                AddressEntry.SetBinding(Entry.TextProperty, new Binding("Section1.Address.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                AptNoEntry.SetBinding(Entry.TextProperty, new Binding("Section1.ApartmentNumber.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                CityEntry.SetBinding(Entry.TextProperty, new Binding("Section1.CityOrTown.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                StateEntry.SetBinding(Entry.TextProperty, new Binding("Section1.State.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                ZipEntry.SetBinding(Entry.TextProperty, new Binding("Section1.ZipCode.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                DatePicker.SetBinding(DatePicker.DateProperty, new Binding("Section1.DateOfBirth.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                SocialSecurityEntry.SetBinding(Entry.TextProperty, new Binding("Section1.SocialSecurityNumber.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                EmailEntry.SetBinding(Entry.TextProperty, new Binding("Section1.EmployeeEmail.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                PhoneEntry.SetBinding(Entry.TextProperty, new Binding("Section1.EmployeePhoneNumber.Value", BindingMode.TwoWay, null, null, null, viewmodel));
+                BindSection1TwoWay(FirstNameEntry, Entry.TextProperty, "FirstName", viewmodel);
+                BindSection1TwoWay(MiddleInitialEntry, Entry.TextProperty, "MiddleInitial", viewmodel);
+                BindSection1TwoWay(LastNameEntry, Entry.TextProperty, "LastName", viewmodel);
+                BindSection1TwoWay(OtherLastNamesEntry, Entry.TextProperty, "OtherLastNamesUsed", viewmodel);
+                BindSection1TwoWay(AddressEntry, Entry.TextProperty, "Address", viewmodel);
+                BindSection1TwoWay(AptNoEntry, Entry.TextProperty, "ApartmentNumber", viewmodel);
+                BindSection1TwoWay(CityEntry, Entry.TextProperty, "CityOrTown", viewmodel);
+                BindSection1TwoWay(StateEntry, Entry.TextProperty, "State", viewmodel);
+                BindSection1TwoWay(ZipEntry, Entry.TextProperty, "ZipCode", viewmodel);
+                BindSection1TwoWay(DatePicker, DatePicker.DateProperty, "DateOfBirth", viewmodel);
+                BindSection1TwoWay(SocialSecurityEntry, Entry.TextProperty, "SocialSecurityNumber", viewmodel);
+                BindSection1TwoWay(EmailEntry, Entry.TextProperty, "EmployeeEmail", viewmodel);
+                BindSection1TwoWay(PhoneEntry, Entry.TextProperty, "EmployeePhoneNumber", viewmodel);
                 // The question list is only read by the picker, so OneWay is enough; it is bound
                 // before SelectedItem so the selection can be matched against the loaded items.
                 SecurityQuestionSpinner.SetBinding(Picker.ItemsSourceProperty, new Binding("Section1.SecurityQuestions", BindingMode.OneWay, null, null, null, viewmodel));
                 // TwoWay stores the chosen question back in SelectedSecurityQuestion.
-                SecurityQuestionSpinner.SetBinding(Picker.SelectedItemProperty, new Binding("Section1.SelectedSecurityQuestion.Value", BindingMode.TwoWay, null, null, null, viewmodel));
-                MothersNameEntry.SetBinding(Entry.TextProperty, new Binding("Section1.MothersFirstName.Value", BindingMode.TwoWay, null, null, null, viewmodel));
+                BindSection1TwoWay(SecurityQuestionSpinner, Picker.SelectedItemProperty, "SelectedSecurityQuestion", viewmodel);
+                BindSection1TwoWay(MothersNameEntry, Entry.TextProperty, "MothersFirstName", viewmodel);
             });
                 
         }
